The helpers pack and unpack 32-bit values only, in little- or big-endian order. Flash driver parameter blocks and status words also carry 16-bit fields. To handle those today a caller must read four bytes and mask the result. That read needs two bytes past the field, so it fails near the end of a buffer. Writing four bytes also overwrites the neighbouring field. Add matching 16-bit read and write helpers in both byte orders. They should follow the existing 32-bit ones: same argument order, same offset handling, and the same too-short-buffer error when writing.

Today the class knows one value width. UintFromByteArray and UintFromByteArrayBigEndian always read four bytes starting at offset. ByteArrayFromUint and ByteArrayFromUintBigEndian always write four bytes and return the array they were given. Each writer first checks that `byteArray.Length < offset + 4` does not hold, and throws a ViperException with PPC_CRC_ERROR when it does. The header comment describes the class in those terms: it packs and unpacks 32-bit values at a given offset.

The gap appears as soon as a field is two bytes wide. Take the buffer {0xAA, 0x34, 0x12} with a 16-bit little-endian field at offset 1. The only tool available is UintFromByteArray(buffer, 1), which touches array[offset + 3]. That is index 4, so the read throws an IndexOutOfRangeException even though the two bytes needed are present. Writing has the same problem in another form. ByteArrayFromUint(0x1234, ref buffer, 1) on that 3-byte array fails the `offset + 4` length check and throws PPC_CRC_ERROR. On a longer buffer it succeeds but writes 0x00 into the two bytes after the field, which wipes whatever was stored there.

What I want is a 16-bit set that mirrors the 32-bit set exactly. There are two readers: little-endian takes the low byte at offset, and big-endian takes the high byte at offset. There are two writers that write only two bytes and return the same array. The writers keep the `ref byte[]` parameter and the default offset of 0. Callers can then switch between widths by changing only the method name and the value type.

I could add overloads of the existing names that take a ushort instead. I won't, because the names say "Uint", and a ByteArrayFromUint that writes two bytes would mislead anyone reading a call site. Overloads would also make resolution depend on the argument type. A call such as ByteArrayFromUint(1, ref bytes, 2) passes an int literal. With a ushort overload in play, a reader can no longer tell at a glance which width is meant. Separate names avoid that question and leave every existing call resolving exactly as it does now.

I also considered a single helper with a width argument. The file has no such pattern; every width and byte order is spelled out by hand with shifts and masks. A width argument would also have to handle widths other than 2 and 4, which nobody needs. Writing the four small methods in the same explicit style keeps them easy to check byte by byte against the 32-bit ones.

For the offset types I copy what sits next to each method. UintFromByteArray, UintFromByteArrayBigEndian and ByteArrayFromUint take `uint offset`, while ByteArrayFromUintBigEndian takes `int offset`. The 16-bit readers take `uint`. The little-endian writer takes `uint offset=0` and the big-endian writer takes `int offset=0`. That oddity is inherited, but matching it means a caller that already passes a given offset constant to the 32-bit big-endian writer can pass the same constant to the 16-bit one without a cast. The readers do no explicit length check, just like the 32-bit readers. The writers check `byteArray.Length < offset + 2` and throw the same error code with a message that names the 16-bit type.

For the arithmetic, array elements are bytes and promote to int under shifts and addition. The sum therefore needs one explicit cast to ushort at the end; it cannot overflow, because the largest value is 0xFF << 8 plus 0xFF. The writers mask with 0xFF before casting each byte, as the 32-bit writers do. The mask is redundant for a ushort shifted right by 8, but it keeps the pattern identical.

Worked through on the example buffer {0xAA, 0x34, 0x12} at offset 1, the new little-endian reader returns 0x1234 and the big-endian reader returns 0x3412. Neither touches index 3. Writing 0x1234 big-endian at offset 1 into a 3-byte array gives {0xAA, 0x12, 0x34}, and the little-endian writer gives {0xAA, 0x34, 0x12}. In both cases the first byte is left alone. Writing at offset 2 into that same array fails the check, since 3 < 4. It throws PPC_CRC_ERROR rather than an index exception, which is how the 32-bit writers already behave.

Beyond the four methods, the header comment has to change. It currently says the remaining methods pack and unpack 32-bit values, which would become false. Nothing else in the class needs touching. WriteBufferToLogFile and the hex-string conversions are independent of value width, and the existing methods keep their names, signatures, messages and behaviour.

The tests should pin down three things. First, the byte order of each reader on a buffer where the field is not at offset 0 and is followed by a sentinel byte. Second, that each writer leaves the bytes on both sides of the field unchanged, and that a write followed by a read of the same width and byte order round-trips. Third, that a writer whose field would end one byte past the array throws ViperException with PPC_CRC_ERROR, while one whose field ends exactly at the last byte succeeds. The existing 32-bit assertions stay as they are.

@@ -2,7 +2,7 @@
  * Provides logging and byte-conversion helpers. WriteDebugLine and WriteDebugTextAndBuffer have
  * empty bodies, so the UTEST debug lines produce no output. WriteBufferToLogFile writes hex dumps
  * through NLog at Info level. The remaining methods format bytes as hex text or pack and unpack
- * 32-bit values in little- or big-endian order at a given offset.
+ * 16-bit and 32-bit values in little- or big-endian order at a given offset.
  */
 using System;
 using System.Text;
@@ -89,12 +89,25 @@
             return (uint) array[offset] + (((uint) array[offset + 1]) << 8) + (((uint) array[offset + 2]) << 16) +
                    (((uint) array[offset + 3]) << 24);
         }
+
+        public static ushort UshortFromByteArray(byte[] array, uint offset)
+        {
+            // Reads in little-endian order: bytes 34 12 at offset give 0x1234. offset + 1 must
+            // lie inside the array.
+            return (ushort) (array[offset] + (array[offset + 1] << 8));
+        }
         
         public static uint UintFromByteArrayBigEndian(byte[] array, uint offset)
         {
             // Reads in big-endian order: bytes 12 34 56 78 give 0x12345678.
             return ((uint) array[offset] << 24) + (((uint) array[offset + 1]) << 16) + (((uint) array[offset + 2]) << 8) +
                    array[offset + 3];
+        }
+
+        public static ushort UshortFromByteArrayBigEndian(byte[] array, uint offset)
+        {
+            // Reads in big-endian order: bytes 12 34 give 0x1234.
+            return (ushort) ((array[offset] << 8) + array[offset + 1]);
         }
 
         public static byte[] ByteArrayFromUint(uint uintValue, ref byte[] byteArray, uint offset=0)
@@ -110,6 +123,20 @@
             byteArray[offset + 1] = (byte) ((uintValue >> 8) & 0xFF);
             byteArray[offset + 2] = (byte) ((uintValue >> 16) & 0xFF);
             byteArray[offset + 3] = (byte) ((uintValue >> 24) & 0xFF);
+            return byteArray;
+        }
+
+        public static byte[] ByteArrayFromUshort(ushort ushortValue, ref byte[] byteArray, uint offset=0)
+        {
+            // Like ByteArrayFromUint, but only the 2 bytes at offset are written, least
+            // significant byte first. The length check throws with PPC_CRC_ERROR when fewer than
+            // 2 bytes remain at offset.
+            if (byteArray.Length < offset + 2)
+            {
+                throw new ViperException(ErrorCodes.PPC_CRC_ERROR, "Result byte array too short for ushort value.");
+            }
+            byteArray[offset] = (byte) (ushortValue & 0xFF);
+            byteArray[offset + 1] = (byte) ((ushortValue >> 8) & 0xFF);
             return byteArray;
         }
 
@@ -129,5 +156,20 @@
             byteArray[offset] = (byte)((uintValue >> 24) & 0xFF);
             return byteArray;
         }
+
+        /// <summary>
+        /// This mirrors ByteArrayFromUshort but stores the most significant byte at offset, so
+        /// 0x1234 is written as 12 34.
+        /// </summary>
+        public static byte[] ByteArrayFromUshortBigEndian(ushort ushortValue, ref byte[] byteArray, int offset=0)
+        {
+            if (byteArray.Length < offset + 2)
+            {
+                throw new ViperException(ErrorCodes.PPC_CRC_ERROR, "Result byte array too short for ushort value.");
+            }
+            byteArray[offset + 1] = (byte)(ushortValue & 0xFF);
+            byteArray[offset] = (byte)((ushortValue >> 8) & 0xFF);
+            return byteArray;
+        }
     }
 }
